The salary history grid of a pension case always receives the employee's complete history, even when the person liquidating only needs one stretch of it. Let the request optionally give fechaDesde and fechaHasta, either or both, and return only the rows whose period touches that range. Requests without dates must keep getting every row. Unreadable dates or an inverted range should produce a clear error, not a misleading list.

CargarHistoriaSalarialView takes only codPrestacion and hands the whole of filtro.HistoriaSalarialLista to ConvertirHistoriaSalarial, so the answer always holds the full history. Anyone checking the salaries behind a liquidation has to pick the relevant months out of everything else. The request has no way to say which stretch of time matters.

I add two optional nullable dates to the action and narrow the list just before it is mapped. ConvertirHistoriaSalarial is documented as a one-to-one mapping that keeps order, so the selection belongs in its own private helper and not inside that mapping. Pushing the range down into the process that supplies the history would load fewer rows, but that lives in another class that probably has other users. Filtering here is enough for the grid, and FindAll keeps the order of the rows.

The rule is overlap, not containment: a row stays unless it ends before fechaDesde or starts after fechaHasta. Take a row running from 1 to 31 March 2015 and a request from 2015-03-15 to 2015-04-30. Today the dates have no effect and the row comes back along with all the others; with the range applied it still comes back, because it ends after 15 March and starts before 30 April. A row for 1 to 31 January 2015 is returned today and is left out under that range, since 31 January is earlier than 15 March. Both limits are inclusive, so a row ending exactly on fechaDesde stays. I write the two conditions as negations because a comparison with a null date is false in C#: a row with no end date counts as still open, and an absent limit excludes nothing. With neither date given, every row passes.

Two inputs need an explicit refusal. When MVC cannot convert a date, the nullable parameter arrives as null and only ModelState records the failure, so without a check a mistyped date would return the full history as though it had been filtered. I therefore test both fields in ModelState. An inverted range could match a long row that spans both dates, which makes no sense, so it is refused too. Both checks throw an ApplicationException inside the try, and the action's error handling probably turns that into Result 0 with the message, which still has to be confirmed. MVC reads query string dates with the invariant culture, so a caller should send the yyyy-MM-dd form; 07/03/2015 would be taken as 3 July.

Tests should pin down a request with no dates returning all rows in order, each limit on its own, rows that end or start exactly on a limit, a row with no end date, an unreadable date and an inverted range. One assumption remains to be checked: that FechaIni and FechaFin hold plain dates. If FechaIni carries a time of day, a row starting later on the day of fechaHasta would fall outside a limit given as midnight.

@@ -348,13 +348,21 @@
 
         /// <summary>
         /// AJAX source for the salary history grid. AllowGet is needed because MVC refuses to
-        /// return JSON to a GET request by default.
+        /// return JSON to a GET request by default. The optional dates limit the rows to those
+        /// whose period touches the range; without them the whole history is returned.
         /// </summary>
         [HttpGet]
-        public JsonResult CargarHistoriaSalarialView(decimal codPrestacion)
-        {
-            try
-            {
+        public JsonResult CargarHistoriaSalarialView(decimal codPrestacion, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            try
+            {
+                // A date that MVC cannot convert arrives as null, the same as no date at all. Only
+                // ModelState tells them apart, so it is checked before the range is used.
+                if (!ModelState.IsValidField("fechaDesde") || !ModelState.IsValidField("fechaHasta"))
+                    throw new ApplicationException("Las fechas del rango no son válidas");
+                if (fechaDesde > fechaHasta)
+                    throw new ApplicationException("La fecha inicial no puede ser posterior a la fecha final");
+
                 using (PrestacionPrc prestacionPrc = new PrestacionPrc(Motor))
                 using (ValidacionInformacionCertificacionPrc prcInfoCert = new ValidacionInformacionCertificacionPrc(Motor))
                 {
@@ -368,7 +376,7 @@
                     return Json(new
                     {
                         Result = 1,
-                        Lista = ConvertirHistoriaSalarial(filtro.HistoriaSalarialLista)
+                        Lista = ConvertirHistoriaSalarial(FiltrarHistoriaPorFechas(filtro.HistoriaSalarialLista, fechaDesde, fechaHasta))
                     }, JsonRequestBehavior.AllowGet);
                 }
             }
@@ -487,6 +495,17 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Keeps the salary history rows whose period touches the given range, in their order.
+        /// Both limits are inclusive, and a null limit leaves that side of the range open.
+        /// </summary>
+        private List<HistoriaSalConsolidada> FiltrarHistoriaPorFechas(List<HistoriaSalConsolidada> historia, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // A comparison with a null date is false, so the negated form keeps rows with no end
+            // date and excludes nothing on a side that has no limit.
+            return historia.FindAll(item => !(item.FechaFin < fechaDesde) && !(item.FechaIni > fechaHasta));
+        }
 
         /// <summary>
         /// Maps the consolidated salary history to the view rows one to one, keeping their order.
